A trap is always single-use: the first creature to set it off removes it from its tile and destroys it. Designers cannot build a trap that survives several victims. We want a trap to be configurable for a set number of firings, or for firing without limit, and optionally to change its damage from one firing to the next. It should leave its tile only with its final firing, and one firing must finish before another can begin. Steps ignored because friendly fire is off must not use anything up. Traps configured as they are today must behave exactly as before.

Activate has one outcome for any creature that is not excused by the friendly fire check. It calls tile.DetachPlaceable(this) straight away, applies the damage and effect, and ends with Destroy(gameObject). Neither the detach nor the destroy has a condition attached, so the lifetime of a trap is fixed in code at one firing. The class remark says the same thing: the trap is annihilated after it goes off.

Nothing in the existing settings can stretch that. The count field looks tempting, but it is passed to TakeActionDamage and to effect.Apply as a strength, so reading it as a number of uses would silently change any trap that already sets it above 1. The lifetime needs its own setting. I add a public charges field with a default of 1, which keeps the present rule for every trap that does not mention it, and I treat zero or less as a trap that never wears out.

The second half of the request is damage that changes between firings. The simplest form is a multiplier applied once per earlier firing, so I add repeatDamageFactor, also defaulting to 1. I do not want to write the result back into damageFactor. SpawnTrapSpell sets that field on the instance from the player's wisdom after instantiating the prototype, and it should go on meaning the base strength of the trap. Computing the effective factor at the moment of damage leaves the configured value intact and avoids accumulated state that could drift.

For the bookkeeping I count firings upward in a private triggerCount instead of decrementing charges. Decrementing would destroy the configured value, and it would make a limited trap that has run down to zero look the same as an unlimited one. Counting up also gives me the exponent for the damage directly: triggerCount minus one is the number of earlier firings. Because the field is private and not marked for serialization, a trap instantiated from a prototype starts with a full set of charges.

The order in Activate matters. Today the detach happens before the effects, and for the last charge I keep it there, so a trap on its final firing is already off the tile while it plays out. That means the decision has to be made at the start: I increase triggerCount, ask whether the trap is spent, and hold the answer in a local. The same local then decides whether the object is destroyed at the end, so the two halves cannot disagree even if somebody changes charges in between.

Leaving the trap attached opens one hole that does not exist now. The early detach also serves to take the trap out of reach while its own activation is running. A trap with charges left stays in place, and Activate is a coroutine that can span many frames, so a second activation could start in the middle of the first, raise triggerCount and shift the damage of the firing in progress. An isActivating flag closes that. A call that arrives during a running activation ends at once and costs no charge.

I considered detaching every time and putting the trap back afterwards, which would need no flag. That relies on an attach operation whose rules I would have to check, and the tile would briefly be without its trap. Staying attached is the smaller step, and it is a state the code already produces: when friendlyFire is false and the owner steps on the trap, Activate leaves before the detach and the trap remains under that creature.

That friendly fire check stays first. A step by the owner's creature therefore never reaches the counter, and a trap with two charges still has two after any number of such steps. The new in-progress check comes right after it, before any state changes.

Take charges at 3, damageFactor at 1 and repeatDamageFactor at 0.5. The present lines know only damageFactor: the first victim is hit with factor 1 and the trap is gone. With the new lines the three victims are hit with factors 1, 0.5 and 0.25, and the trap is detached and destroyed with the third. With charges left at 1 and a damageFactor of 1.4, triggerCount becomes 1, the exponent is 0, Mathf.Pow gives 1, and the factor passed is 1.4, as it is today. The trap is spent at once, so it is detached before the effects and destroyed after them.

The fading touches damage only. The effect keeps receiving count unchanged on every firing, because the request speaks of damage and an effect has no factor argument to scale here. I still have to check how TakeActionDamage rounds a very small factor, since an unlimited trap with a multiplier below 1 tends towards zero.

Tests should pin down the default first: one activation detaches and destroys, with the damage factor unchanged. Then a trap with three charges should survive two activations and vanish on the third, a trap with zero charges should still be attached after many, an owner's step should use nothing, and a second Activate begun while the first is unfinished should neither deal damage nor use a charge. The class remark also has to change, since annihilation now follows the last firing instead of the only one.

@@ -6,7 +6,8 @@
 /// Ловушка, взаимодействующая при наступлении на нее.
 /// </summary>
 /// <remarks>
-/// Ловушка аннигилируется после срабатывания.
+/// Ловушка аннигилируется после последнего срабатывания.
+/// Количество срабатываний задается полем <see cref="charges"/>, по умолчанию ловушка одноразовая.
 /// </remarks>
 public class Trap : Activatable
 {
@@ -24,6 +25,20 @@
 	/// </summary>
 	public bool friendlyFire = true;
 	/// <summary>
+	/// Количество срабатываний, после которого ловушка исчезает. Если 0 или меньше, ловушка срабатывает неограниченное число раз.
+	/// </summary>
+	/// <remarks>
+	/// Проход созданий, с которыми ловушка не взаимодействует (см. <see cref="friendlyFire"/>), срабатыванием не считается.
+	/// </remarks>
+	public int charges = 1;
+	/// <summary>
+	/// Множитель, на который урон дополнительно умножается при каждом повторном срабатывании.
+	/// </summary>
+	/// <remarks>
+	/// Первое срабатывание всегда использует <see cref="damageFactor"/> без изменений. На <see cref="effect"/> множитель не влияет.
+	/// </remarks>
+	public float repeatDamageFactor = 1f;
+	/// <summary>
 	/// Урон, наносимый при срабатывании. Если 0, то не нанесения урона не происходит.
 	/// </summary>
 	public ActionDamage damage;
@@ -39,6 +54,22 @@
 	/// Событие анимации <see cref="animation"/>, при котором вызовется срабатывание ловушки.
 	/// </summary>
 	public string animationEvent;
+
+	/// <summary>
+	/// Количество уже начатых срабатываний, включая текущее.
+	/// </summary>
+	private int triggerCount;
+	/// <summary>
+	/// <em>true</em>, пока выполняется текущее срабатывание.
+	/// </summary>
+	private bool isActivating;
+
+	/// <summary>
+	/// <em>true</em>, если все срабатывания ловушки израсходованы.
+	/// </summary>
+	private bool isSpent {
+		get { return charges > 0 && triggerCount >= charges; }
+	}
 
 	/// <inheritdoc />
 	public override bool isPassable {
@@ -62,7 +93,17 @@
 		if (!friendlyFire && player == activator.player) {
 			yield break;
 		}
-		tile.DetachPlaceable(this);
+		// A trap with charges left stays on its tile, so it must not fire again until this firing ends.
+		if (isActivating) {
+			yield break;
+		}
+		isActivating = true;
+		triggerCount++;
+		// Decided once, so that detaching and destroying always go together.
+		var isLastTrigger = isSpent;
+		if (isLastTrigger) {
+			tile.DetachPlaceable(this);
+		}
 		var activated = false;
 		var ani = AnimationBase.GetAnimation(animation);
 		if (ani) {
@@ -87,14 +128,19 @@
 			activated = true;
 			Apply(animationSequence, activator);
 		}
-		Destroy(gameObject);
+		isActivating = false;
+		if (isLastTrigger) {
+			Destroy(gameObject);
+		}
 	}
 
 	private void Apply(AnimationSequence animationSequence, CreatureStack activator)
 	{
 		if (damage.maxValue > 0) {
-			// count scales damage alongside damageFactor.
-			activator.TakeActionDamage(null, count, null, damage, damageFactor, animationSequence);
+			// The first firing has exponent 0 and so uses damageFactor as is.
+			var factor = damageFactor * Mathf.Pow(repeatDamageFactor, triggerCount - 1);
+			// count scales damage alongside factor.
+			activator.TakeActionDamage(null, count, null, damage, factor, animationSequence);
 		}
 		effect.Apply(null, activator, count, animationSequence);
 	}
